Names of tree display choices are not kept apart. A user choice loaded from the settings can share its name with another user choice, differing only in case, or with a built-in one such as "Outline". The view list then shows two entries that look the same, and the last-used name can only bring back one of them. A stored choice with no name comes back with no name at all. Renaming a choice also loses the last-used selection. Choice names should stay unique, and callers need a way to check a name, get a free one, and rename safely.

Choices are identified by name almost everywhere outside the object itself. `LastUsed` holds only a string. `GetCurrentChoice` finds the shown choice by an exact `Equals` on `ChoiceName` over the sorted user choices followed by the built-in ones. The view combo lists them under `ToString`, which returns the name. `CompareTo` treats names that differ only in case as equal. Nothing in the class ever checks that a name is free. `UserChoicesFromSettings` passes `stored.ChoiceName` straight to the constructor, whatever it is.

This causes three problems. First, two stored choices called "Mine" and "mine" both load. They sort as equal and show as two near-identical entries, and `LastUsed` can pick out at most one of them. Second, a user choice called "Outline" loads beside the built-in "Outline". Because user choices come first in `GetCurrentChoice`, the built-in one can never be restored as the last used. Third, a stored entry without a name gives a choice whose `ChoiceName` is null. `ToString` then returns null, and the `c.ChoiceName.Equals(LastUsed)` lambda in `GetCurrentChoice` throws a NullReferenceException if it reaches that choice before a match.

The fix belongs in this class because the class owns both lists and the last-used name. I want one comparison rule, and it should match the one the class already sorts by: `StringComparison.CurrentCultureIgnoreCase`. A private `isNameInUse` checks a name against any sequence of choices, optionally skipping one of them. It treats a blank name as taken, so a blank can never be accepted as new. A private `uniqueName` returns the name unchanged if it is free. Otherwise it appends " (2)", " (3)" and so on until the result is free. A blank or null name is replaced by "Unnamed choice" before that test. I keep that text in one private constant so it is not spelled twice.

Two public entry points wrap these helpers over `UserChoices` concatenated with `GenericChoices`. `IsNameInUse(name, except)` is for the options dialog: when the user edits the name of the selected choice, that choice must not count against itself. `GetUniqueName(baseName)` is for copying. The dialog currently calls `Copy(name)` with a name it picks itself, and it can now ask for a free one first. I leave `Copy` taking whatever name it gets. Its callers already pass a name, and changing its result would surprise them.

Renaming is the other place where names slip. If the dialog simply sets `ChoiceName`, a renamed current choice no longer matches `LastUsed`, and the next `GetCurrentChoice` falls back to the first entry. An instance method `Rename(newName)` refuses built-in choices, using `IsGeneric`, and refuses names already in use by another choice. When the choice being renamed is the one `LastUsed` names, `LastUsed` moves to the new name with it. The method returns whether it renamed, so the dialog can tell the user. A rename that only changes case is allowed, because the choice is excluded from its own check. The `ChoiceName` setter stays public and unchanged, since other code may set it.

Loading uses the same helper. Each choice read from the settings takes `uniqueName(stored.ChoiceName, choices.Concat(GenericChoices))`. Here `choices` holds the choices read so far, because `UserChoices` is only replaced at the end. `Concat` is lazy, but `uniqueName` is done reading it before the new choice is added, so the list is not modified while it is being read. The first choice to claim a name keeps it, and later clashes get a number. That order follows the order in the settings, which is deterministic, unlike the unstable sort of equal names.

Take a settings collection holding "Mine", "mine" and "Outline". Today the user choices are "Mine", "mine" and "Outline". With `LastUsed` equal to "Outline`, `GetCurrentChoice` returns the user's "Outline", and the built-in one cannot be reached that way. With the new lines, the user choices are "Mine", "mine (2)" and "Outline (2)". `LastUsed` of "Outline" now returns the built-in "Outline". This is a visible difference and it is the intended one: someone who really meant their own choice finds it as "Outline (2)".

A second example is a stored entry whose JSON has no "ChoiceName". Today the choice has a null name. With the new lines it is called "Unnamed choice", or "Unnamed choice (2)" if a second such entry follows. That keeps `ToString` and the `Equals` in `GetCurrentChoice` safe.

The stored format does not change. `StoredChoice` and `UserChoicesToSettings` stay as they are, so old settings still load and new ones still save as one JSON string per choice. The only difference is that a renamed duplicate or formerly unnamed choice is written back under its new name the next time the settings are saved. I update the summary of `UserChoicesFromSettings` to say so, and I add to the class summary that names are unique, ignoring case.

Other flows stay as they are. `GetInfraServiceChoice` and the "commands" choice built in another form are transient and never enter `UserChoices` or `GenericChoices`, so they do not need unique names. The generic list is built before any user choice exists and its four names are already distinct. `IsGeneric` still compares references, so renaming cannot make a user choice look generic.

LINQ `Any` and `Concat` are already in reach. The file calls `ToList` and `Contains` on `IEnumerable` without an explicit using, so nothing new needs importing. Choices constructed elsewhere may still carry a null name. The helpers skip a null `ChoiceName` when comparing, so such an entry cannot break a check.

A test should pin down several cases. Loading "A", "a" and "A" gives "A", "a (2)" and "A (3)". A user choice named like a built-in one gets " (2)". Null and blank names become "Unnamed choice". `GetUniqueName("Outline")` returns "Outline (2)" while a user has no such choice. `Rename` fails on a generic choice and on another choice's name, succeeds on a pure case change, and moves `LastUsed` only when it named the renamed choice.

@@ -8,6 +8,7 @@
     /// domains (an empty list means every domain), and flags that hide or show kinds of nodes.
     /// The built-in choices are GenericChoices; the user's own are UserChoices, kept in the
     /// settings as one JSON string per choice. LastUsed is the name of the choice shown last.
+    /// Names are unique among all choices, ignoring case as the sorting of the choices does.
     /// </summary>
     public class AssetTreeDisplayChoice : IComparable<AssetTreeDisplayChoice>
     {
@@ -49,6 +50,8 @@
         public static IEnumerable<AssetTreeDisplayChoice> UserChoices { get; set; } = new List<AssetTreeDisplayChoice>();
         public static string LastUsed { get; set; } = "";
 
+        private const string UNNAMED_CHOICE = "Unnamed choice";
+
         public override string ToString()
         {
             return ChoiceName;
@@ -73,9 +76,56 @@
             return copy;
         }
 
+        /// <summary>
+        /// Gives this user choice a new name if no other choice has it, and keeps LastUsed pointing
+        /// at it when it was the choice shown last. Built-in choices keep their names. Returns
+        /// whether the name was changed.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (IsGeneric || IsNameInUse(newName, this)) return false;
+            if (ChoiceName != null && ChoiceName.Equals(LastUsed)) LastUsed = newName;
+            ChoiceName = newName;
+            return true;
+        }
+
         public static void SetLastUsed(string name)
         {
             LastUsed = name;
+        }
+
+        /// <summary>
+        /// True if a user or built-in choice other than <paramref name="except"/> already has this
+        /// name, ignoring case. A blank name counts as taken.
+        /// </summary>
+        public static bool IsNameInUse(string name, AssetTreeDisplayChoice except = null)
+        {
+            return isNameInUse(name, UserChoices.Concat(GenericChoices), except);
+        }
+
+        /// <summary>
+        /// The given name if no choice has it yet, otherwise the name followed by the first free
+        /// number in brackets, such as "Outline (2)". A blank name becomes "Unnamed choice".
+        /// </summary>
+        public static string GetUniqueName(string baseName)
+        {
+            return uniqueName(baseName, UserChoices.Concat(GenericChoices));
+        }
+
+        private static bool isNameInUse(string name, IEnumerable<AssetTreeDisplayChoice> choices, AssetTreeDisplayChoice except)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return true;
+            return choices.Any(c => c != except && c.ChoiceName != null
+                && string.Equals(c.ChoiceName, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static string uniqueName(string baseName, IEnumerable<AssetTreeDisplayChoice> choices)
+        {
+            string name = string.IsNullOrWhiteSpace(baseName) ? UNNAMED_CHOICE : baseName;
+            if (!isNameInUse(name, choices, null)) return name;
+            int number = 2;
+            while (isNameInUse(name + " (" + number + ")", choices, null)) number++;
+            return name + " (" + number + ")";
         }
 
         /// <summary>
@@ -176,6 +226,8 @@
         /// <summary>
         /// Replaces the user choices with those kept in the settings (null means none). A choice
         /// that cannot be read is logged and left out; a domain that no longer exists is dropped.
+        /// A choice whose name is blank, or already taken by an earlier one or a built-in one, is
+        /// given a unique name, which is what the settings keep the next time they are saved.
         /// </summary>
         public static void UserChoicesFromSettings(StringCollection settings)
         {
@@ -187,7 +239,8 @@
                     try
                     {
                         StoredChoice stored = JsonSerializer.Deserialize<StoredChoice>(json);
-                        AssetTreeDisplayChoice c = new AssetTreeDisplayChoice(stored.ChoiceName);
+                        AssetTreeDisplayChoice c = new AssetTreeDisplayChoice(
+                            uniqueName(stored.ChoiceName, choices.Concat(GenericChoices)));
                         foreach (string e in stored.EntitiesToShow)
                         {
                             string[] parts = e.Split('|');
